The INI helper can read a key and create or overwrite it, but it cannot remove anything. Stale entries stay in the file for good. Examples are an old error or query-error value under the sync status section, or a whole section that no longer applies. The only workaround is to write an empty value, and a reader cannot tell that apart from a key that was never written. We need a way to remove a single key from a section, and a way to remove a whole section with its keys. Every other line, comment and section in the file must stay as it is.

The class has two public operations. `sysIniWriteValue` loads the file into a list and asks `pFindKey` where the key is. It replaces that line, inserts a new line at the end of the section, or appends a new section. `sysIniReadValue` uses the same lookup and returns the text after the first `=`, or "" when the file, section or key is missing. Nothing can take a line out. The sync code writes keys such as STATE, ERROR and QUERYERROR under LASTSYNCR, so once an error has been recorded the best it can do later is blank it. The blank entry then looks the same to `sysIniReadValue` as a key that was never there.

What I want is two operations: one removes a key, one removes a section. Both should rewrite the file the way `sysIniWriteValue` does, so the other lines keep their order and text. Both should report whether anything was removed. A `bool` fits that well: false when the file does not exist or the target is not there, true after the file has been rewritten. When there is nothing to delete, the file is not touched at all, so no empty file is created.

Deleting a key is simple with the current lookup. `pFindKey` already returns the line of the key inside the matching section, so I call it, remove that index from the list, and write the list back. Deleting a section needs more. `pFindKey` reports only where the section ends (`iSectionEnd`), not where its header is. Also, `iSectionEnd` is the real end only when the loop runs past the section. If the key is found, the method returns early and `iSectionEnd` stops no further than the key's own line.

I considered writing a second scanner just for sections. That would duplicate the header matching: trimming, case-insensitive comparison, and stopping at the next `[`. Those rules would then drift apart. Instead I extend the private `pFindKey` in two ways. First, it gets a second out parameter, `iSectionStart`, set to the header line when `bInSection` becomes true. Second, it accepts a null `sKey` to mean "do not look for a key". With a null key the key branch never fires, so the loop runs to the next header or to the end of the file, and `iSectionEnd` holds the true end. Since `pFindKey` is private, the only callers to update are the two existing public methods, which simply take the extra out value and ignore it.

For the section range, I remove `iSectionEnd - iSectionStart` lines starting at the header. `iSectionEnd` is always at least `iSectionStart + 1`, because the header line is not empty after trimming and is counted as soon as `bInSection` turns true. Take the lines "[A]", "x=1", "", "[B]", "y=2". Today nothing can delete section A. With the new lookup, `iSectionStart` is 0 and `iSectionEnd` is 2, so "[A]" and "x=1" are removed and "", "[B]", "y=2" remain. Blank lines between keys inside a section are removed too, because `iSectionEnd` moves past them whenever a later non-empty line follows. Trailing blank lines before the next header stay, which keeps the spacing of the rest of the file. Comment lines inside the section are non-empty, so they go with it. That is what removing a section should mean.

For a key, take "[LASTSYNCR]", "STATE=ok", "ERROR=e". Today the best option is to write ERROR with an empty value, which leaves "ERROR=" and a read gives "". With the new delete, only "ERROR=e" is removed. The file becomes "[LASTSYNCR]", "STATE=ok", and a later read of ERROR still gives "", now because the key is absent. Deleting the last key of a section leaves the header in place. That is harmless, and a later write puts the key back under that header.

Some edge cases follow from the existing lookup and stay consistent with it. Section and key names match without regard to case. If a section appears twice, only the first occurrence is considered, because `pFindKey` stops at the header after the matching section. So deleting a section removes only the first block, just as reads and writes only see that block. A missing file returns false and is not created.

The read and write paths must not change behaviour. Their calls to `pFindKey` get the extra out argument, and the returned key line and `iSectionEnd` are computed exactly as before. The null check sits in front of the existing key comparison and never triggers for the non-null keys they pass. The comment on `pFindKey` must now describe `iSectionStart` and the meaning of a null key.

Tests should cover these cases. Deleting a key removes only that line, and a second delete of it returns false. Deleting a section takes its header and keys but leaves the neighbouring sections readable, for example BACKOFFICE TYPE still reads "2" after LASTSYNCR is removed. Deleting from a missing file returns false and creates no file. Mixed-case names work for both operations.

@@ -15,7 +15,7 @@
         public static void sysIniWriteValue(string sFile, string sSection, string sKey, string sValue)
         {
             List<string> lstLines = File.Exists(sFile) ? new List<string>(File.ReadAllLines(sFile)) : new List<string>();
-            int iSectionEnd, iKey = pFindKey(lstLines, sSection, sKey, out iSectionEnd);
+            int iSectionStart, iSectionEnd, iKey = pFindKey(lstLines, sSection, sKey, out iSectionStart, out iSectionEnd);
 
             if (iKey >= 0)
                 lstLines[iKey] = sKey + "=" + sValue;
@@ -31,6 +31,45 @@
         }
 
         /// <summary>
+        /// Apaga a chave da secção; as outras linhas ficam. Devolve false quando o ficheiro, a secção ou a chave não existem
+        /// </summary>
+        public static bool sysIniDeleteKey(string sFile, string sSection, string sKey)
+        {
+            if (!File.Exists(sFile))
+                return false;
+
+            List<string> lstLines = new List<string>(File.ReadAllLines(sFile));
+            int iSectionStart, iSectionEnd, iKey = pFindKey(lstLines, sSection, sKey, out iSectionStart, out iSectionEnd);
+
+            if (iKey < 0)
+                return false;
+
+            lstLines.RemoveAt(iKey);
+            File.WriteAllLines(sFile, lstLines);
+            return true;
+        }
+
+        /// <summary>
+        /// Apaga a secção com todas as suas chaves; as outras secções ficam. Devolve false quando o ficheiro ou a secção não existem
+        /// </summary>
+        public static bool sysIniDeleteSection(string sFile, string sSection)
+        {
+            if (!File.Exists(sFile))
+                return false;
+
+            List<string> lstLines = new List<string>(File.ReadAllLines(sFile));
+            int iSectionStart, iSectionEnd;
+            pFindKey(lstLines, sSection, null, out iSectionStart, out iSectionEnd);
+
+            if (iSectionStart < 0)
+                return false;
+
+            lstLines.RemoveRange(iSectionStart, iSectionEnd - iSectionStart);
+            File.WriteAllLines(sFile, lstLines);
+            return true;
+        }
+
+        /// <summary>
         /// Valor da chave; "" quando o ficheiro, a secção ou a chave não existem
         /// </summary>
         public static string sysIniReadValue(string sFile, string sSection, string sKey)
@@ -39,7 +78,7 @@
                 return "";
 
             string[] aLines = File.ReadAllLines(sFile);
-            int iSectionEnd, iKey = pFindKey(new List<string>(aLines), sSection, sKey, out iSectionEnd);
+            int iSectionStart, iSectionEnd, iKey = pFindKey(new List<string>(aLines), sSection, sKey, out iSectionStart, out iSectionEnd);
 
             if (iKey < 0)
                 return "";
@@ -48,12 +87,13 @@
         }
 
         /// <summary>
-        /// Linha da chave na secção (-1 quando não existe); iSectionEnd é a linha onde a secção acaba
-        /// (-1 quando não existe a secção)
+        /// Linha da chave na secção (-1 quando não existe ou quando sKey é null); iSectionStart é a linha do
+        /// cabeçalho da secção e iSectionEnd a linha onde a secção acaba (ambas -1 quando não existe a secção)
         /// </summary>
-        private static int pFindKey(List<string> lstLines, string sSection, string sKey, out int iSectionEnd)
+        private static int pFindKey(List<string> lstLines, string sSection, string sKey, out int iSectionStart, out int iSectionEnd)
         {
             bool bInSection = false;
+            iSectionStart = -1;
             iSectionEnd = -1;
 
             for (int iLine = 0; iLine < lstLines.Count; iLine++)
@@ -66,8 +106,11 @@
                         return -1;
 
                     bInSection = string.Equals(sLine, "[" + sSection + "]", StringComparison.OrdinalIgnoreCase);
+
+                    if (bInSection)
+                        iSectionStart = iLine;
                 }
-                else if (bInSection && sLine.IndexOf('=') > 0 && string.Equals(sLine.Substring(0, sLine.IndexOf('=')).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
+                else if (bInSection && sKey != null && sLine.IndexOf('=') > 0 && string.Equals(sLine.Substring(0, sLine.IndexOf('=')).Trim(), sKey, StringComparison.OrdinalIgnoreCase))
                     return iLine;
 
                 if (bInSection && sLine != "")
